The search box on the expert-mode page only reacts to Enter. To get back from a search, the user has to delete the text by hand and press Enter again; deleting it alone leaves the last search in force, so the box and the grid can disagree. Let Escape in the search box take the search back: empty the box and, if a search is in effect, search again with empty text. When there is nothing to take back, Escape should pass through as it does today. Enter must keep working exactly as now.

The key handler for the search box knows one key. On Enter it hands the whole box text to the Search method of the expert-mode view model, and every other key falls through with nothing done. The comment there says as much, and adds that empty text is passed on too. So the page already has a way back from a search, but it takes two steps: empty the box, then press Enter.

The awkward part is the state between those steps. Suppose the user types "speed" and presses Enter, then deletes the five letters. The box is empty, yet the last thing the view model was told is "speed", because deleting sends nothing. Escape is the key people tend to try at that point, and today it does nothing here. A handler that looked only at the box text would miss this case as well, since the box is already empty. That is why I want the page to remember the last text it actually searched for, separately from what is in the box.

With that remembered text, Escape has three cases. If the box holds text, it is emptied. If a search is in effect, meaning the remembered text is not empty, Search also runs with an empty string. If the box is empty and no search is in effect, the key is left alone. I mark the key event as handled only when something was cleared, so one press does not both clear the box and trigger whatever an outer element may do with Escape. A further press then finds nothing to clear and travels on as it does now.

Some concrete inputs. After Enter on "speed", Escape does nothing under the present lines and the box keeps "speed"; under the new ones the box becomes empty and Search receives an empty string. If "speed" was searched and the box then emptied by hand, Escape again does nothing today, while the new lines send the empty search. If "spe" is typed but never entered, the new lines empty the box and call no search, because the view model never heard of "spe".

I considered searching on every text change, which would keep box and grid together without any memory. That would alter what typing does for everyone and run a search per letter, and the handler is deliberately built around Enter. I also considered calling Search with empty text on each Escape regardless of state. It is shorter, but it repeats work for nothing and leaves no sound rule for when the key should pass through. One string field is a small price for both.

Both paths should go through one helper that calls Search and then records the text, so the memory cannot drift from what was sent. Recording after the call matters a little: if Search throws, the page does not claim a search that never completed. Enter still passes the box text unchanged, with no trimming, and pressing it on an empty box still searches with empty text, which also resets the memory. Key events consumed by an input method arrive in WPF as a different key value, so cancelling a composition with Escape does not wipe the box.

The whole feature leans on an empty search meaning that the full grid comes back. That is probably so, since Enter already sends empty text, but it still has to be checked in the view model. If the view model resets its own search when its data is loaded again, the remembered text may be out of date; the worst result is one extra empty search. The left menu creates this page with no arguments, and that stays valid because the constructor does not change.

A test should pin the sequence of texts that reach Search and the handled flag on Escape. Enter on "speed" then Escape gives "speed" followed by the empty string, with the event handled and the box empty. Typed but unsearched text gives no search call, still handled. Escape on an untouched box gives no call and an unhandled event. The comment in the handler that says a search runs only on Enter becomes false, so it has to be rewritten along with the behaviour.

@@ -4,7 +4,7 @@
  * when the center dock changes size. Loaded and Unloaded only start and stop the events of the
  * expert-mode view model. The fuller InitEvents and DisposeEvents pair also covers the dotting
  * view model and the oscilloscope. DisposeDatas releases cosc data first and then runs
- * DisposeEvents.
+ * DisposeEvents. In the search box, Enter runs a search and Escape takes it back.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -25,6 +25,12 @@
     /// </summary>
     public partial class ExpertMode : BaseUserCtrl
     {
+        /// <summary>
+        /// The text last sent to the search. It can differ from the box text while the user is
+        /// typing. Empty means that no search is in effect.
+        /// </summary>
+        private string lastSearchText = string.Empty;
+
         #region 构造方法
         /// <summary>
         /// 构造函数
@@ -99,12 +105,20 @@
         /// <param name="e"></param>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A search runs only on Enter. Other keys pass through untouched, and the search
-            // receives the whole box text, even when it is empty.
+            if (!(sender is TextBox tb))
+                return;
+
+            // Enter searches for the whole box text, even when it is empty. Escape takes the
+            // search back. Other keys pass through untouched.
             if (e.Key == Key.Enter)
             {
-                if (sender is TextBox tb)
-                    ViewModel.HarmoniousConfig.ExpertModeViewModel.Instance.Search(tb.Text);
+                RunSearch(tb.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, Escape stays unhandled and passes through as well.
+                if (ClearSearch(tb))
+                    e.Handled = true;
             }
         }
         private void Dock_SizeChanged(object sender, SizeEventArgs e)
@@ -122,5 +136,30 @@
                 this.paramGrid.Height = Math.Max(e.HeightValue - 265, 1);
             }));
         }
+
+        /// <summary>
+        /// Sends the text to the view model and remembers it as the search in effect.
+        /// </summary>
+        private void RunSearch(string text)
+        {
+            ViewModel.HarmoniousConfig.ExpertModeViewModel.Instance.Search(text);
+            lastSearchText = text;
+        }
+
+        /// <summary>
+        /// Empties the box and takes back the search in effect, if there is one. Returns false
+        /// when there was nothing to clear.
+        /// </summary>
+        private bool ClearSearch(TextBox searchBox)
+        {
+            bool searchInEffect = lastSearchText.Length > 0;
+            if (searchBox.Text.Length == 0 && !searchInEffect)
+                return false;
+
+            searchBox.Clear();
+            if (searchInEffect)
+                RunSearch(string.Empty);
+            return true;
+        }
     }
 }
